A ChartLayout is meant to hold a saved snapshot of the chart so the grid can draw it in a cell later. Today the Image property stores whatever image it is given, and the layout is filled with an image made by Image.FromStream. Such an image keeps reading from its stream, so once that stream is closed, or the caller disposes its image, the saved snapshot stops drawing. The layout should keep an image of its own that stays valid no matter what happens to the source. Null must still come back as null.

The class exists to keep a chart's state between requests, and part of that state is a bitmap snapshot that the grid draws in the cell while the live chart is hidden. The Image property is a bare pass-through: the setter stores the incoming reference in _Image and the getter hands that same reference back. The header comment says so too, that any value set is returned unchanged.

That is a problem because of how the layout gets its image. The helper that fills a layout assigns Image.FromStream(Buffer). A GDI+ image built from a stream does not load all its pixel data up front. It needs the stream to stay open and unchanged for the whole life of the image. Buffer is probably a local MemoryStream that the helper disposes or reuses once the layout is built. The stored image then points at a closed stream. When the cell later draws theLayout.Image, drawing or reading it typically fails with a generic GDI+ error instead of showing the snapshot. A caller that disposes its own image after handing it over breaks the layout the same way. The snapshot is the one thing in this class that must outlive the moment it was captured, so the layout should own it.

I want the fix inside the property rather than in the helper. The layout is the object whose contract is to keep state, and any caller that sets Image gets the same protection. I could make every caller copy the image before assigning it, but then each new caller has to remember. I could also store the raw bytes and rebuild an image on each get. That would hand out a fresh object per call, and the grid would end up with many undisposed images. One copy taken at set time, returned unchanged by the getter, keeps the getter cheap and stable.

The copy is new Bitmap(source). It draws the source into a fresh in-memory bitmap that holds no link to any stream or to the original object. That constructor does not keep the source's DPI, so I call SetResolution with the source's HorizontalResolution and VerticalResolution. Anything that sizes the image by physical units then behaves as before. Null stays null. The helper returns null for a null source, so clearing the image still works, and a new layout still reports a null Image.

I deliberately do not dispose the previous _Image when a new one is set. The layout's image gets assigned straight to a cell's Appearance.Image, so an older copy may still be in use by a cell. Disposing it would swap a stream bug for a disposed-image bug. Releasing those is up to whoever owns the cells.

An example: a 400 by 300 PNG is loaded from a MemoryStream and set on the layout, and the stream is then closed. Today layout.Image is that same stream-backed object, and painting it into the cell fails. With the change, layout.Image is a separate 400 by 300 Bitmap with the source's resolution, and it paints no matter what happened to the stream. Setting Image to null gives null back in both cases.

What callers notice: the getter now returns a different object from the one passed to the setter, though with the same pixel size and content. The cell assignment still compiles and behaves the same, since it only reads the property, and the layout-to-chart copy does not touch Image at all. Two comments become wrong and need fixing: the header's claim that every value comes back unchanged, and the doc on the _Image field, which should say the layout holds its own copy. Nothing else in the class changes. The rotation fields, ChartType, DataSource, ColorModel and TitleTop remain plain pass-throughs.

A test should load an image from a MemoryStream, set it on a layout, dispose the stream, and then read a pixel or draw the layout's image without an exception. It should also check that the returned image is not the same reference as the one passed in but has equal Width and Height, and that setting null gives back null.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart's type, data source, rendered image, colour appearance, top title and 3D view as
  * plain fields and properties with no checks, so any value set, null included, is returned
- * unchanged. HelperFunctions.ChartToLayout fills one from an UltraChart, and LayoutToChart copies
+ * unchanged, except the image: the layout keeps its own bitmap copy of any image set, so the
+ * snapshot outlives the stream or image it was made from (null is still kept as null).
+ * HelperFunctions.ChartToLayout fills one from an UltraChart, and LayoutToChart copies
  * the type, title, rotation, scale and data source back.
  */
 using System;
@@ -33,7 +35,8 @@
         private Object _DataSource;
         /// <summary>
         /// Image holds a bitmap snapshot of the chart that the grid draws in the cell while the
-        /// live chart is hidden.
+        /// live chart is hidden. It is the layout's own copy of the image that was set, so it
+        /// stays drawable after the caller closes the source stream or disposes the source image.
         /// </summary>
         private Image _Image;
         private ColorAppearance _ColorAppearance;
@@ -71,7 +74,9 @@
         {
             set
             {
-                _Image = value;
+                // Keep a copy that no longer depends on the stream the caller loaded the
+                // image from, or on the caller keeping its own image alive.
+                _Image = CopyImage(value);
             }
             get
             {
@@ -106,5 +111,27 @@
 
 
         #endregion //Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns an independent bitmap copy of source, or null when source is null. An image
+        /// made by Image.FromStream reads its pixels from that stream for as long as it lives, so
+        /// storing it as it is would leave the layout unusable once the stream is closed.
+        /// The copy keeps the source's resolution so the grid draws it at the same size.
+        /// </summary>
+        private static Image CopyImage(Image source)
+        {
+            if (source == null)
+            {
+                return (null);
+            }
+
+            Bitmap copy = new Bitmap(source);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return (copy);
+        }//CopyImage
+
+        #endregion //Helpers
     }//ChartLayout
 }
